Every Black Flash slows the whole game to a fixed 0.08 speed for a fixed 0.07 seconds, and players have no say in it. Some find that jarring and want it gone. Others want it longer, shallower, growing with the chain, or easing back to normal speed instead of snapping. Please make the hit stop adjustable from the combat settings: on or off, length, slowdown, extra length per chained Black Flash, and a gradual return. Values should be limited so a bad entry cannot freeze the game. With untouched settings, it must feel exactly as it does today.

The hit stop reaches beyond the hit itself, because it writes Time.timeScale and so slows everything in the process. Its depth is a private constant, Scale, at 0.08, and its length is the literal 0.07 inside Trigger. The damage multiplier has a config entry right next to the other Black Flash settings, but nothing there covers the slowdown. A player who dislikes it can only lower the chance of a Black Flash or turn strikes off, which gives up the mechanic to be rid of an effect.

I want five things to be settable: whether it happens, how long it lasts, how slow it gets, how much longer a chained Black Flash holds, and how long the return to full speed takes. The defaults are true, 0.07, 0.08, 0 and 0. With those, the numbers are exactly the ones in use now, so anyone who never opens the config gets the same stop. The entries go in the existing BlackFlash section under new keys, and no existing key changes meaning.

The simplest alternative is a single on/off switch. That serves the players who want it gone, but leaves the two literals as they are, and the length and depth are what people disagree about once they keep the effect. The other tempting shortcut is to swap the constant for a direct read of the setting wherever Scale appears. That one is actually wrong, and it shapes most of the design.

End only restores the speed when the current timeScale still approximately equals Scale. This is how it avoids trampling a value that something else set in the meantime. With a constant, that comparison is safe. With a live setting it is not: if the stop starts at 0.08 and the setting changes to 0.3 before the stop finishes, End compares 0.08 with 0.3, concludes that someone else owns the speed, and leaves the game at 0.08. So each stop has to remember the value it really wrote, and End has to compare against that.

The second trap is the guard in Trigger. It refuses when timeScale is below 0.99, which today also covers a stop already in progress, since 0.08 is far under it. A configured depth of 0.995 would pass the guard mid stop, and a second trigger would save 0.995 as the speed to go back to. I cap the depth setting at 0.9 for that reason, and put its floor at 0.02 because 0 stops scaled time altogether. BepInEx already has AcceptableValueRange in the configuration namespace, so the limits live with the entries and should apply to hand-edited files as well.

The gradual return brings the same trap back by another door. While the speed climbs from 0.08 towards 1, its last stretch sits above 0.99, so a Black Flash landing there gets past the guard. If it saved the current speed, the game would finish at something like 0.995 and could drift down a little each time. I therefore keep the earlier saved speed whenever the current timeScale is the one the running stop wrote, and take a fresh reading only otherwise. A trigger lower down in the climb is still refused, just as one in the middle of a stop is now.

For the chain bonus, Trigger needs to know the stack count. The banner two lines further down already reads BlackFlash.Stacks and shows the chain text above 1, so that value should include the current hit by then. I pass the same number and count only stacks past the first, which lines the longer stop up with the chain text. Giving the parameter a default of 1 lets a bare Trigger call keep compiling and mean an unchained Black Flash.

As an example, take 0.02 extra seconds per stack. Today a Black Flash at stack 4 holds for 0.07 seconds, the same as the first one. With the setting it holds for 0.07 plus three times 0.02, which is 0.13, while the first still holds for 0.07. With the extra left at 0, both give 0.07. BfMaxStacks is a setting of its own and probably has no upper bound, so the sum needs a ceiling too; I use 0.75 seconds, enough to leave the base range of up to 0.5 seconds untouched.

For the return, take 0.1 seconds, a depth of 0.08 and a normal speed of 1. Today Update calls End on the first frame at or after the end time, and the speed jumps from 0.08 to 1. With the setting, a frame 0.05 seconds after the end time is halfway through and runs at 0.54, and the first frame at or past 0.1 seconds calls End, which puts back exactly 1. With the return at 0, progress counts as complete at once, so End runs on the same frame as now.

All of this timing stays on unscaled time. The existing length is already measured that way because scaled time barely moves at 0.08, and a return measured in scaled time would crawl at the start and rush at the finish.

While the speed is climbing, Update writes timeScale on every frame, which is a new way to interfere with a pause or another slowdown. So before each write it checks that the current value is still its own. If it is not, the stop gives up and writes nothing further. During the held phase nothing is written after the start, as today, and End keeps its own check. Whether the game itself rewrites timeScale every frame in normal play still has to be checked; if it did, the climb would end early and harmlessly.

Off has to mean that nothing happens at all, so the switch is tested before the helper object is created or the speed touched. A length of 0 is treated the same way, including when a return time is set, because otherwise someone who zeroes the length would still get a frame of slowdown and a climb. Note that a chained hit can still have a length above 0 when the base is 0 and the extra is not, which gives a usable setup where only chains stop time. OnDisable still goes through End, so a helper disabled during the hold or the climb restores full speed; its comment mentions 0.08 and needs new wording.

Damage is unaffected. The hit stop never sees the HitData, so the existing test that expects a Black Flash to remove the strike damage times BfMultiplier should hold whatever these settings say. The screen flash, the banner and the music call beside it also stay as they are.

Tests should pin the defaults first: after a Black Flash, timeScale is 0.08, and it is back to its earlier value once 0.07 unscaled seconds have passed. Then the switch off leaves timeScale alone, a changed depth is the one applied, and a depth changed in the middle of a stop still ends in full speed. For the return, I would check that a second Black Flash in its last stretch ends at exactly 1, and that a timeScale set to 0 from elsewhere during the climb stays 0.

@@ -32,6 +32,11 @@
         public static ConfigEntry<float> AfterglowSeconds;
         public static ConfigEntry<float> AfterglowMultiplier;
         public static ConfigEntry<int> BfMaxStacks;
+        public static ConfigEntry<bool> HitStopEnabled;
+        public static ConfigEntry<float> HitStopSeconds;
+        public static ConfigEntry<float> HitStopPerStack;
+        public static ConfigEntry<float> HitStopScale;
+        public static ConfigEntry<float> HitStopRecovery;
 
         /// <summary>
         /// Binds the combat, Black Flash and afterglow entries; JJKConfig.Bind calls this at its
@@ -54,6 +59,19 @@
             // deals 1.25 × 2.5 = 3.125 times the original damage, or 4.6875 times during afterglow
             // at 1.5.
             BfMultiplier = cfg.Bind("BlackFlash", "DamageMultiplier", 2.5f, "黑閃傷害倍率（與咒力強化相乘）");
+            // Hit stop is feel only: it slows Time.timeScale in this process and never changes the
+            // damage. All lengths are unscaled seconds.
+            HitStopEnabled = cfg.Bind("BlackFlash", "HitStop", true, "黑閃命中時是否短暫頓幀");
+            HitStopSeconds = cfg.Bind("BlackFlash", "HitStopSeconds", 0.07f,
+                new ConfigDescription("頓幀持續的真實秒數；0 = 不頓幀", new AcceptableValueRange<float>(0f, 0.5f)));
+            HitStopPerStack = cfg.Bind("BlackFlash", "HitStopSecondsPerStack", 0f,
+                new ConfigDescription("從第二層連鎖起，每層額外延長的頓幀秒數", new AcceptableValueRange<float>(0f, 0.1f)));
+            // 0 would stop scaled time altogether, and a value of 0.99 or more would get past the
+            // check in HitStop.Trigger that refuses a second stop, so both ends are kept out.
+            HitStopScale = cfg.Bind("BlackFlash", "HitStopTimeScale", 0.08f,
+                new ConfigDescription("頓幀期間的遊戲速度（1 = 正常速度）", new AcceptableValueRange<float>(0.02f, 0.9f)));
+            HitStopRecovery = cfg.Bind("BlackFlash", "HitStopRecoverySeconds", 0f,
+                new ConfigDescription("頓幀結束後逐漸恢復正常速度的秒數；0 = 立即恢復", new AcceptableValueRange<float>(0f, 0.5f)));
             AfterglowSeconds = cfg.Bind("Domain", "AfterglowSeconds", 30f, "施放無量空處後的「領域餘韻」持續秒數：咒力回滿並提升威力");
             // Read only through DomainBuff.Mult; the +0.1 Black Flash chance during afterglow is a
             // fixed value in DomainBuff.BfBonus, not this setting.
@@ -176,7 +194,9 @@
                 // centre.
                 Vector3 point = hit.m_point != Vector3.zero ? hit.m_point : __instance.GetCenterPoint();
                 TechniqueNetwork.BroadcastVfx(VfxKind.BlackFlash, point, 1f, 0.5f, true, default(ZDOID), default(Vector3));
-                HitStop.Trigger();
+                // Stacks already counts this hit, so the first Black Flash of a chain passes 1 and
+                // gets the base length.
+                HitStop.Trigger(BlackFlash.Stacks);
                 JJKHud.Flash(new Color(0.9f, 0.02f, 0.05f), 0.25f);
                 JJKHud.Banner(L.T("黑 閃"), BlackFlash.Stacks > 1 ? L.F("連鎖 ×{0}", BlackFlash.Stacks) : "", new Color(1f, 0.12f, 0.1f), 1.5f);
                 CombatMusic.NotifyAttack();
@@ -186,7 +206,11 @@
 
     // 黑閃命中時的短暫頓幀
     internal class HitStop : MonoBehaviour {
-        private const float Scale = 0.08f;
+        /// <summary>
+        /// Ceiling for the held phase in unscaled seconds, so a high stack limit combined with a
+        /// large per-stack length cannot hold the game for long.
+        /// </summary>
+        private const float MaxSeconds = 0.75f;
         /// <summary>
         /// Created lazily on the first trigger and kept across scene loads; one instance serves
         /// every trigger.
@@ -195,14 +219,42 @@
         private float _until;
         private bool _on;
         private float _prev = 1f;
-
-        /// <summary>
-        /// Refused when timeScale is already below 0.99, as when paused, slowed or mid hit stop, so
-        /// a second trigger cannot save 0.08 as the value to restore. The 0.07 second length is
-        /// measured in unscaled time, because scaled time barely moves at a scale of 0.08.
-        /// </summary>
-        public static void Trigger() {
-            if (Time.timeScale < 0.99f) {
+        /// <summary>
+        /// Depth and recovery length of the current stop, fixed when it starts so that a setting
+        /// changed meanwhile only affects the next one.
+        /// </summary>
+        private float _scale = 1f;
+        private float _recovery;
+        /// <summary>
+        /// The timeScale this class wrote last; any other current value was set elsewhere.
+        /// </summary>
+        private float _applied = 1f;
+
+        private bool OwnsTimeScale => Mathf.Approximately(Time.timeScale, _applied);
+
+        /// <summary>
+        /// Held length in unscaled seconds. Only stacks past the first add time: with 0.02 per
+        /// stack and the default 0.07, stack 1 gives 0.07 and stack 4 gives 0.13.
+        /// </summary>
+        private static float Length(int stacks) {
+            float extra = Mathf.Max(0, stacks - 1) * CombatConfig.HitStopPerStack.Value;
+            return Mathf.Min(MaxSeconds, CombatConfig.HitStopSeconds.Value + extra);
+        }
+
+        private void Apply(float scale) {
+            _applied = scale;
+            Time.timeScale = scale;
+        }
+
+        /// <summary>
+        /// Does nothing when switched off or when the length comes to 0. Also refused when
+        /// timeScale is already below 0.99, as when paused, slowed or mid hit stop, so a second
+        /// trigger cannot save a slowed value as the one to restore. The length is measured in
+        /// unscaled time, because scaled time barely moves during the stop.
+        /// </summary>
+        public static void Trigger(int stacks = 1) {
+            float length = Length(stacks);
+            if (!CombatConfig.HitStopEnabled.Value || length <= 0f || Time.timeScale < 0.99f) {
                 return;
             }
             if (!_instance) {
@@ -210,32 +262,53 @@
                 DontDestroyOnLoad(go);
                 _instance = go.AddComponent<HitStop>();
             }
-            _instance._prev = Time.timeScale;
-            _instance._until = Time.unscaledTime + 0.07f;
+            // The last stretch of a recovery is above 0.99 and gets here; its value is our own, so
+            // the speed saved by the running stop stays the one to restore.
+            if (!_instance._on || !_instance.OwnsTimeScale) {
+                _instance._prev = Time.timeScale;
+            }
+            _instance._scale = CombatConfig.HitStopScale.Value;
+            _instance._recovery = CombatConfig.HitStopRecovery.Value;
+            _instance._until = Time.unscaledTime + length;
             _instance._on = true;
-            Time.timeScale = Scale;
-        }
-
+            _instance.Apply(_instance._scale);
+        }
+
+        /// <summary>
+        /// Holds until _until, then raises the speed evenly over _recovery unscaled seconds. With
+        /// the default recovery of 0 the stop ends on the first frame at or after _until.
+        /// </summary>
         private void Update() {
-            if (_on && Time.unscaledTime >= _until) {
+            if (!_on || Time.unscaledTime < _until) {
+                return;
+            }
+            float done = _recovery > 0f ? (Time.unscaledTime - _until) / _recovery : 1f;
+            if (done >= 1f) {
                 End();
-            }
-        }
-
-        /// <summary>
-        /// Restores only if timeScale still equals Scale, leaving alone any value set elsewhere in
-        /// the meantime; a saved value of zero or less restores 1 instead.
+                return;
+            }
+            // A pause or another slowdown took over during the stop; writing on would undo it.
+            if (!OwnsTimeScale) {
+                _on = false;
+                return;
+            }
+            Apply(Mathf.Lerp(_scale, _prev, done));
+        }
+
+        /// <summary>
+        /// Restores only if timeScale is still the value written last, leaving alone any value set
+        /// elsewhere in the meantime; a saved value of zero or less restores 1 instead.
         /// </summary>
         private void End() {
             _on = false;
-            if (Mathf.Approximately(Time.timeScale, Scale)) {
+            if (OwnsTimeScale) {
                 Time.timeScale = _prev > 0f ? _prev : 1f;
             }
         }
 
         /// <summary>
-        /// Ending on disable keeps the game from staying at 0.08 speed if the object is disabled
-        /// mid hit stop.
+        /// Ending on disable keeps the game from staying slowed if the object is disabled mid hit
+        /// stop or during the recovery.
         /// </summary>
         private void OnDisable() {
             if (_on) {
